The proxy page's Save test only looks at the service when Save succeeds. For a missing server, a missing port or an out-of-range port it waits for the error banner and stops. A Save that showed the right banner but still sent the bad values to the service would pass. A Save that dropped or blanked the proxy server while keeping the port would also pass, because only the port and the PAC path are checked. The test should prove that a refused Save sends nothing. It should also prove that an accepted Save carries the server it was given.

The theory `ProxyPageSaveChecksThenSaves` runs four cases through the proxy form inside the Properties page: an empty server, an empty port, port "70000", and a good pair "proxy.local"/"8080". In each case it types the server and port into `serverTextbox` and `portTextbox`, clicks `saveButton`, and waits until `client.Banners()` holds the localized text for the expected resource key. Only when that key is `ChangesSaved` does it read the next `saveProperties` request from `client.Service` and compare the port and `proxyFilePath` of its `proxyConfig` with "8080" and "p.pac".

The three failing cases therefore check the banner and nothing else. The test's own summary says Save "saves or names the problem", which reads as one or the other. The test never rules out both. A form that validates, shows `PortInvalid`, and then sends the request anyway, or sends it before validating, passes all four cases today. That is the bug that matters most here. A port of 70000 or an empty server reaching the service is worse than a missing banner, because the service stores it and every later connection tries to use it.

The accepted case has a smaller gap of the same kind. It checks the port the user typed and the PAC path the user did not touch. It does not check the server the user typed. If the form saved the port field but left `hostname` empty, or read the server from the wrong box, the test would not notice.

To pin down that a refused Save sends nothing, I only have `client.Service.Next("saveProperties")`. It hands back the next request of that type. It probably waits for one to arrive, given how the rest of the class uses it right after a click. I see no call that asks whether no request came, and I do not want to invent one or lean on a timeout. A timeout would make the failing cases slow, and a late-sent request could still slip past it.

Order gives a cleaner proof. After the error banner appears, the test puts the form right: server "proxy.local", port "8080". It saves again, waits for `ChangesSaved`, and only then takes the next `saveProperties`. If the refused Save had sent anything, that earlier request would be the one `Next` returns, and it would carry the bad values. Port "70000" would meet an expected "8080" and fail. The empty-server case would show a `hostname` of "" against "proxy.local". The empty-port case would show a port of "" against "8080". If nothing was sent, the first request is the corrected one and all three fields match.

This relies on `Next` handing out requests in the order they came. That is probably how the played service queues them, since the first test reads the mtu save the same way. I expect the reply this theory plays not to trigger a save of its own, because it is given an in-range mtu. That still has to be checked against the page's queryProperties handling. If it did trigger one, the accepted case would already be reading the wrong request today.

With that shape, all four cases end the same way: one `saveProperties` is read and checked for hostname, port and PAC path. The accepted case reaches it directly. The refused cases reach it after a second, corrected Save. So the saved-request check moves out of the `ChangesSaved` branch and runs for every case. The branch becomes its opposite, `banner != ChangesSaved`, and holds the correction step. The layout checks earlier in the test stay where they are, still only for the accepted case, since they are about the page before any typing.

Typing and clicking now happen twice in the refused cases. Waiting for a banner by resource key also happens twice. I'll give both a small private helper next to `Saved` rather than copy the `client.Ui` block, and the `Until` on `Localization.ResourceManager.GetString`, into the branch. `SaveProxy` takes the client, the form, the server and the port, and does exactly what the inline block did. `Banner` wraps the same `client.Until` call the test made. The inline `JObject.Parse` of the request also becomes a call to the existing `Saved` helper, which does the same parse. That keeps one way to read a save in the class.

Take port "70000" as a worked case. Today: the form shows `PortInvalid`, the `Until` returns, and the `if` is false, so the test ends green whether or not a request with port "70000" went out. With the new lines: after `PortInvalid` the form gets "proxy.local"/"8080", Save is clicked, and `ChangesSaved` is awaited. `Saved(client)` must then return hostname "proxy.local", port "8080" and PAC "p.pac". A leaked request would instead return port "70000" and fail the assertion with that value in the message.

Take the empty-server case. Today it passes once `ServerRequire` shows. With the new lines, a leaked request would give `hostname` "" and fail on the first element of the compared array. A form that correctly refuses passes, because the corrected save carries "proxy.local". The accepted "8080" case now also fails if `hostname` comes back as anything other than "proxy.local", which it did not check before.

No case is dropped and no existing check is loosened. The banner is still awaited in every case, the layout checks still run for the accepted case, and port and PAC path are still compared. The class summary and the theory's summary both describe the proxy Save. I'll reword them so they say a refused Save sends nothing and an accepted one sends the server and port it was given. Nothing outside this class changes. The helpers are private and call only `ClientWindow`, `Find` and `Localization` members the class already uses.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// The Properties and Logs pages of the client's window filled from a queryProperties reply;
-    /// a change saved to the service and acting at once; the proxy page's layout and Save.
+    /// a change saved to the service and acting at once; the proxy page's layout, and a Save that sends only what it accepts.
     /// </summary>
     [Collection("VpnPipe")]
     public class PropertiesTests
@@ -26,6 +26,17 @@
 
         /// <summary>The property text of the client's next saveProperties request, parsed.</summary>
         private static JToken Saved(ClientWindow client) => JObject.Parse((string)client.Service.Next("saveProperties")["property"]);
+
+        /// <summary>Types a server and port into the proxy page and clicks its Save.</summary>
+        private static void SaveProxy(ClientWindow client, NEProxyForm proxy, string server, string port) => client.Ui(() =>
+        {
+            Find<NEClientTextbox>(proxy, "serverTextbox").UserText = server;
+            Find<NEClientTextbox>(proxy, "portTextbox").UserText = port;
+            ClientWindow.Click(Find<NEClientButton>(proxy, "saveButton"));
+        });
+
+        /// <summary>Waits until the window shows the banner of the given resource key.</summary>
+        private static void Banner(ClientWindow client, string key) => client.Until(() => client.Banners().Contains(Localization.ResourceManager.GetString(key)));
 
         [Fact]
         public void PropertiesReplyFillsThePagesAndSavesAnOutOfRangeMtuAsTheDefault()
@@ -81,7 +92,10 @@
             }
         }
 
-        /// <summary>The page's Save checks the manual proxy's server and port, and saves or names the problem in a banner.</summary>
+        /// <summary>
+        /// The page's Save checks the manual proxy's server and port, and either saves or names the problem in a banner.
+        /// A refused Save sends nothing to the service; an accepted one sends the server and port it was given.
+        /// </summary>
         [Theory]
         [InlineData("", "3128", nameof(Localization.ServerRequire))]
         [InlineData("proxy.local", "", nameof(Localization.PortRequire))]
@@ -102,18 +116,18 @@
                         Assert.Empty(client.Ui(() => proxy.Controls.Cast<Control>().Where(c => (c is NEClientTextbox || c is NEClientButton) && c.Right > proxy.Width).Select(c => c.Name).ToArray()));
                         Assert.True(client.Ui(() => Find<NEClientButton>(proxy, "saveButton").Right <= Find<NEClientButton>(proxy, "cancelButton").Left));
                     }
-                    client.Ui(() =>
+                    SaveProxy(client, proxy, server, port);
+                    Banner(client, banner);
+                    if (banner != nameof(Localization.ChangesSaved))
                     {
-                        Find<NEClientTextbox>(proxy, "serverTextbox").UserText = server;
-                        Find<NEClientTextbox>(proxy, "portTextbox").UserText = port;
-                        ClientWindow.Click(Find<NEClientButton>(proxy, "saveButton"));
-                    });
-                    client.Until(() => client.Banners().Contains(Localization.ResourceManager.GetString(banner)));
-                    if (banner == nameof(Localization.ChangesSaved))
-                    {
-                        JToken saved = JObject.Parse((string)client.Service.Next("saveProperties")["property"]);
-                        Assert.Equal(new[] { "8080", "p.pac" }, new[] { (string)saved["proxyConfig"]["port"], (string)saved["proxyConfig"]["proxyFilePath"] });
+                        // A refused Save must send nothing. Put right and saved again, the first save the
+                        // service hears has to be the good one; a leaked request would carry the bad values.
+                        SaveProxy(client, proxy, "proxy.local", "8080");
+                        Banner(client, nameof(Localization.ChangesSaved));
                     }
+                    JToken saved = Saved(client);
+                    Assert.Equal(new[] { "proxy.local", "8080", "p.pac" }, new[] { (string)saved["proxyConfig"]["hostname"],
+                        (string)saved["proxyConfig"]["port"], (string)saved["proxyConfig"]["proxyFilePath"] });
                 });
             }
         }
